The help document download leaves almost nothing behind to diagnose it with. A failed request shows a message to the user, or nothing at all if the dialog is already gone. A file that cannot be written, a successful reply without content, a host that does not listen for the result and a recreated dialog that closes itself are not recorded either. Please make each outcome traceable in the device log, with the document concerned once a download starts, plus path, size and duration where they help. What users and listeners experience, including how errors propagate, must stay the same.

The download has several ways to end, and from the outside most of them look alike: the spinner goes away. None of the paths I am about to touch writes anything to the device log. The only evidence today is the message dialog in the failure branches, which needs a user who reads it and remembers it. I want the log alone to say which ending was taken.

The worst gap is in the catch for NetworkTaskException. If the fragment is no longer added, the handler returns at once and the exception vanishes. If it is still added, only ex.Message reaches the dialog, so the type, the stack and any inner exception are lost. I log the whole exception before the IsAdded check, together with the value of IsAdded, so both cases leave the same kind of record. The success path has a matching early return that throws a finished response away, and that gets a warning of its own.

Writing the file is the next weak point. File.Delete and File.WriteAllBytes run with no local handler, and the surrounding method only catches NetworkTaskException. An IOException from a full disk therefore leaves an async void method with nothing tying it to a document or a size. I put a try around those calls, log the path, the byte count and whether a file exists afterwards, then use a bare throw. The existence flag matters because the old file is deleted before the new one is written, so a failure in between can leave no file at all.

I considered catching that failure and showing the usual network message instead. That would be a change in behaviour, and the text would be misleading, since storage is not communication. This work is about seeing what happens, so the exception has to travel on exactly as it does now. Whether the user deserves a friendlier ending is a separate decision, and the log will help to make it.

Successful responses with null bytes need a finer distinction than the code makes. Take a response with Success true and HelpFileBytes null. Under the present lines nothing is written and the listener is still given helpFile, whether or not anything exists at that path. With the new lines, an existing file gives an information entry saying it is kept, while a missing file gives a warning that the path points at nothing. The listener gets the same path in both cases. The second case is the one worth spotting, because whoever opens the path probably fails later, far from the cause.

Now an ordinary reply, with a HelpFileBytes array of 2048 elements. Today the old file is deleted if present, the array is written and nothing is recorded. Afterwards the same calls run in the same order, and the log has an entry with 2048 bytes and the destination path. An empty array is not null, so it still goes through the write and is reported as 0 bytes, which makes an empty document easy to recognise.

The request itself depends on a stored timestamp, which is reset to 0 when the file is missing. I log that reset, and then the culture, timestamp and version that go into the lookup and the call. With a missing file the request entry should show timestamp 0, assuming the preferences return what was just stored. A stopwatch starts just before the try, so the response, dropped response and failure entries all carry milliseconds. That figure includes reading the timestamp and waiting for the continuation to run, so it is the time the user waits and not pure network time.

Two lifecycle cases are silent as well. In OnAttach the listener is taken from Context, and a context of another type is simply ignored; a warning now names the type. LoginFragment keeps a tag constant named after this dialog, so it probably opens it, and it still has to be checked that its hosting context implements the interface. In OnCreate a non-null saved state leads straight to Dismiss, and I note that so a vanished dialog is not mistaken for a failed download. The document is not read yet at that point, so this entry leaves it out.

For the mechanism I use the platform's own Log class with one short tag, which lets a developer filter on this dialog. Both Log and Stopwatch come in through aliases, since the project's wide namespace imports could otherwise make a short name ambiguous. For the same reason I write System.Exception in full: System and Java.Lang both offer an Exception.

A test should pin the behaviour that must not move: a write failure still propagates, null bytes still leave the file alone and pass the path to the listener, and an unsuccessful response still shows its message. On the diagnostic side, the case to check is a network failure after the fragment is detached, which must leave an error entry and show no dialog.

@@ -20,11 +20,14 @@
 using Shared.Managers;
 using Shared.Networking.Errors;
 using Shared.Res;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace EldeRex.Login
 {
     public class HelpFileDownloadDialog : TransparentProgressDialog
     {
+        const string LogTag = "HelpFileDownload";
         const string HelpFileDocKey = "HelpFileDoc";
         HelpFileDocs _helpFileDoc;
         IHelpFileDownloadDialogListener _listener;
@@ -53,6 +56,12 @@
             {
                 _listener = listener;
             }
+            else
+            {
+                Log.Warn(LogTag,
+                    $"{Context?.GetType()} does not implement {nameof(IHelpFileDownloadDialogListener)}, " +
+                    "so nobody is told when the download finishes");
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -62,6 +71,7 @@
             // a null bundle), so the dialog closes rather than spin forever.
             if (savedInstanceState != null)
             {
+                Log.Info(LogTag, "Dialog was recreated, dismissing it without a new download");
                 Dismiss();
             }
             _helpFileDoc = (HelpFileDocs)(Arguments.GetInt(HelpFileDocKey));
@@ -85,24 +95,38 @@
             // send the time of a file that no longer exists.
             if (!File.Exists(helpFile))
             {
+                Log.Info(LogTag, $"{_helpFileDoc}: no file at {helpFile}, resetting its timestamp");
                 //delete any existing last updated timestamp
                 Preferences.Instance.SetHelpFileTimestamp(_helpFileDoc, Preferences.Instance.CultureCode, 0);
             }
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 var timestamp = mPrefs.GetHelpFileTimestamp(_helpFileDoc, mPrefs.CultureCode);
                 const int version = 3;
+                Log.Info(LogTag,
+                    $"{_helpFileDoc}: requesting help file, culture {mPrefs.CultureCode}, " +
+                    $"timestamp {timestamp}, version {version}");
                 var result = await NetworkApi.Resolve<IHelpApi>().Execute(helpApi => helpApi.GetHelpFile(timestamp, version, (int)_helpFileDoc));
                 // The await can outlive the fragment; without this check, Dismiss, View and
                 // FragmentManager would be used on a detached fragment.
                 if (!IsAdded)
                 {
+                    Log.Warn(LogTag,
+                        $"{_helpFileDoc}: response after {elapsed.ElapsedMilliseconds} ms dropped, " +
+                        "the dialog is no longer attached");
                     return;
                 }
+                Log.Info(LogTag, $"{_helpFileDoc}: response after {elapsed.ElapsedMilliseconds} ms");
                 HelpFileDownloaded(result);
             }
             catch (NetworkTaskException ex)
             {
+                // Logged before the check below, because a detached dialog shows no message and
+                // the failure would otherwise leave no trace.
+                Log.Error(LogTag,
+                    $"{_helpFileDoc}: download failed after {elapsed.ElapsedMilliseconds} ms, " +
+                    $"dialog attached: {IsAdded}, {ex}");
                 if (!IsAdded)
                 {
                     return;
@@ -121,9 +145,32 @@
                 // the path.
                 if (response.HelpFileBytes != null)
                 {
-                    if (File.Exists(helpFile))
-                        File.Delete(helpFile);
-                    File.WriteAllBytes(helpFile, response.HelpFileBytes);
+                    try
+                    {
+                        if (File.Exists(helpFile))
+                            File.Delete(helpFile);
+                        File.WriteAllBytes(helpFile, response.HelpFileBytes);
+                        Log.Info(LogTag,
+                            $"{_helpFileDoc}: wrote {response.HelpFileBytes.Length} bytes to {helpFile}");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only recorded here. The old file may already be deleted at this point,
+                        // so the entry also says whether a file is left.
+                        Log.Error(LogTag,
+                            $"{_helpFileDoc}: could not write {response.HelpFileBytes.Length} bytes to {helpFile}, " +
+                            $"file exists now: {File.Exists(helpFile)}, {ex}");
+                        throw;
+                    }
+                }
+                else if (File.Exists(helpFile))
+                {
+                    Log.Info(LogTag, $"{_helpFileDoc}: response has no content, keeping {helpFile}");
+                }
+                else
+                {
+                    Log.Warn(LogTag,
+                        $"{_helpFileDoc}: response has no content and there is no file at {helpFile}");
                 }
                 // notify listener that the file has been downloaded
                 if(_listener != null)
@@ -138,6 +185,7 @@
             }
             else
             {
+                Log.Warn(LogTag, $"{_helpFileDoc}: server reported failure: {response.Message}");
                 this.ShowMessageDialog(RS.NETWORK_COMM_ERROR, response.Message);
             }
             Dismiss();
